When the device holds a SIM that is not yet in the profile and storing it fails, the update gives up and leaves the previously current SIM selected. Anyone asking for the current SIM then gets a card that is not the one in the device. In the case without a uniquely identified SIM, the old SIM is unmarked, but nothing here withdraws the verified state granted earlier. In both cases the profile should end up with no current SIM and nothing verified, and the log should say which SIM was deselected and why. Stored SIM details must stay untouched.

The update has three outcomes: the SIM in the device is matched or added and becomes current, it is unknown and cannot be added, or there is no SIM with a unique identity. Only the first leaves the profile agreeing with the device. The second logs a warning and returns, and the third unmarks the old SIM without touching `CurrentIsVerified`.

The second outcome is the worse one. `AddToSims` is reached only when `FindCurrentInKnownSims` returns null, so no known SIM matched the IMSI and ICCID just read. The SIM still marked current is presumably one of those known SIMs, so it has just been ruled out as the card in the device. The present comment says the update stops without changing the current selection, which sounds cautious but keeps the one answer we have reason to believe is wrong. `SimCore` hands `BaseSimHandling.CurrentSim` straight on, so the wrong card travels further.

Take a profile where the SIM with IMSI 001010000000001 is current and verified, and a device that now holds 001010000000002. If the add yields null, the present lines log the warning and return: `CurrentSim` is still the card ending in 1, and the verified flag set for it is still true. With the new lines the same input ends with `CurrentSim` null and `CurrentIsVerified` false, and the card ending in 1 keeps its stored values.

Now take the same profile and a call with `simWithUniqueIdExists` false. Today the card ending in 1 loses its mark, but `CurrentIsVerified` was set to true by the earlier successful update and this branch never takes it back. Unless the property resets itself when the mark goes, which still has to be checked, the profile claims a verified current SIM while having none. Afterwards the flag is false as well, and if the property does reset itself, the explicit assignment does no harm.

Both outcomes need the same action, so I put it in one small helper, `DropCurrentSim`, instead of copying the unmarking into the failure path. Two copies are how the mark and the flag would drift apart again. The helper takes a short reason, because the log should distinguish a failed add from a missing identity. I considered making the failed add throw and letting the general catch deal with it, but that catch only logs, so the stale selection would survive there too.

Inside the helper the order matters. The flag is cleared before the mark, so a reader on another thread does not find the flag still set after the mark has gone. `CurrentSim` goes back to the profile on every use, so I read it once and work with that object. If nothing is current, the flag is still cleared, since there is nothing it could vouch for, and the helper returns without logging a deselection. One thing to check is that no reader of `CurrentIsVerified` takes it to mean merely that detection has run.

I leave the general catch alone on purpose. An exception there can come from refreshing a SIM that was matched correctly, and deselecting it because one value could not be written would be a new fault. A failed add is different, because by then the lookup has finished without a match. The next successful update still marks its SIM current and sets the flag to true, so a failed add does not block recovery. Callers can now get null after a failed add, but the branch without a unique identity already leaves them with no current SIM today. The opening description and the comment on the failed add both state the old behaviour, so they have to change too.

Tests should pin down four cases. A failed add with another SIM current leaves no current SIM and a false flag, with that SIM's IMSI, ICCID and number unchanged. A call without a unique identity after a verified one does the same. The same call with nothing current completes quietly with the flag false. Finally, a matched SIM following either case becomes current and verified again.

@@ -1,8 +1,9 @@
 /*
  * Records the SIM found in the device into the stored settings profile. When the SIM has a unique
  * identity, the matching known SIM is looked up by IMSI and ICCID, or added to the profile if
- * there is none. That SIM is then refreshed with the new values and marked current. Otherwise the
- * previously current SIM is only unmarked. Errors are logged rather than thrown.
+ * there is none. That SIM is then refreshed with the new values and marked current. When there is
+ * no unique identity, or the new SIM cannot be added, the previously current SIM is unmarked and
+ * the profile no longer counts its current SIM as verified. Errors are logged rather than thrown.
  */
 using System.Diagnostics;
 using Galrotro.Data;
@@ -35,12 +36,14 @@
                     SimCard destinationSim = FindCurrentInKnownSims(iccId, imsi);
                     if(destinationSim == null)
                     {
-                        // An unknown SIM is added to the profile; if adding fails, the update
-                        // stops without changing the current selection.
+                        // An unknown SIM is added to the profile. If adding fails, the update stops,
+                        // but the old selection must not survive: no known SIM matched, so the one
+                        // marked current is not the one in the device.
                         destinationSim = AddToSims(iccId, imsi);
                         if(destinationSim == null)
                         {
                             logger.Log(TraceLevel.Warning, "{0}: We have failed to add new SIM to the XML profile.", "BaseSimHandling.UpdateBaseFunctionalityInThreadPool");
+                            DropCurrentSim("new SIM could not be added");
                             return;
                         }
                     }
@@ -66,16 +69,14 @@
 
                     destinationSim.IsCurrent = true;
                     // After the SIM is marked current, the profile's current SIM is flagged as
-                    // verified.
+                    // verified. DropCurrentSim takes both back together.
                     Galrotro.DataAccessor.MisaliaSettings.Profile.Sims.CurrentIsVerified = true;
                 }
                 else
                 {
                     // Without a unique identity no SIM is selected, and the previously current
-                    // one, if any, loses its current mark.
-                    SimCard currentSim = CurrentSim;
-                    if(currentSim != null)
-                        currentSim.IsCurrent = false;
+                    // one, if any, loses its current mark along with the verified flag.
+                    DropCurrentSim("no SIM with a unique identity");
                 }
             }
             catch(System.Exception ex)
@@ -124,5 +125,24 @@
             }
             return destinationSim;
         }
+
+        /// <summary>
+        /// Ends the current selection when the SIM in the device cannot be tied to a known SIM.
+        /// The verified flag is cleared and the SIM that was current, if any, loses its mark; its
+        /// stored values stay as they are. The reason is used for the log only.
+        /// </summary>
+        static void DropCurrentSim(string reason)
+        {
+            SimCard currentSim = CurrentSim;
+
+            // The flag is cleared before the mark, so that it is not still set once the mark
+            // is gone.
+            Galrotro.DataAccessor.MisaliaSettings.Profile.Sims.CurrentIsVerified = false;
+            if(currentSim == null)
+                return;
+
+            logger.Log(TraceLevel.Info, "{0}: SIM SELECTION: none ({1}); deselected: {2}", "BaseSimHandling.DropCurrentSim", reason, currentSim.ToString());
+            currentSim.IsCurrent = false;
+        }
     }
 }
